Today a language pack can only be applied as a whole: its one entry point copies every French text into ConstantStrings at once. Nothing lets other code read a single French text while a different language stays in effect. A language menu, for example, cannot show a French label in French beside the other languages without switching the entire game to French and back. I'd like the pack to answer "what is your text for this ConstantStrings member?" by member name. The answer should return exactly what applying the pack would write, and it should leave ConstantStrings untouched.

The pack holds two groups of texts. The first is private instance fields that always carry their initializer values. The second is public static fields shared by every instance. Its only public behaviour is setLangStrings, which assigns each of these texts to the ConstantStrings member with the same name. Elsewhere in the program the pack is created and applied in two steps: a new instance, then setLangStrings on it. That is the only way the private French texts leave this class.

The gap is that applying is all-or-nothing and destructive. Once setLangStrings runs, every French text replaces whatever language was current. Any ConstantStrings member the pack does not assign keeps its earlier value. There is no way to ask the pack for one text. The private fields cannot be read from outside at all. The static ones could be read directly, but only if the caller already knows which group a name falls into.

What I want is a read-only lookup on the pack, keyed by the ConstantStrings member name. It returns the same string that setLangStrings would assign to that member. Keying by the ConstantStrings name rather than by some new set of keys matters. Callers already think in those names because that is where they read text from. The two methods then share one vocabulary: the lookup for "X" gives exactly what setLangStrings writes into ConstantStrings.X.

The code suggests a few other ways to get there, and I reject each. The first is to make the private fields public. That widens the class surface, blurs the line the header comment draws between the two groups, and still leaves callers to know which field goes with which ConstantStrings member. The second is to have callers apply the pack, read ConstantStrings, and then re-apply the previous pack. That briefly switches the whole game's language and depends on knowing which pack was active. The third is reflection over field names. It would silently pick up any field added later, and it is heavier than this job needs. A plain switch over member names mirrors setLangStrings exactly and is easy to check against it case by case.

The lookup goes right after setLangStrings, as a public virtual method, for the same reason setLangStrings is virtual. A pack that overrides setLangStrings to write different texts should be able to override the lookup so the two stay in agreement. I note that in the setLangStrings doc comment. That comment already explains the duty an override has, and an overriding author will read it.

The switch has one case for each assignment in setLangStrings, in the same order and with the same grouping. That makes a side-by-side comparison straightforward. The 23 instance texts come first, from SelectArea through selectLevel. They are followed by the 34 static texts, from WINNER through UNLOCK_PREVIOUS. Any name not listed falls to the default branch and returns null. Null is the honest answer for "this pack has no text under that name". It also differs from an empty string, which a pack could in principle hold as a real text.

Case sensitivity is the edge case that matters most here. The pack deliberately keeps BestTime separate from BEST_TIME and TimeTaken separate from TIME_TAKEN. The existing comment says that editing one leaves the other as it was. A C# string switch compares ordinally and with case, so each spelling reaches only its own case. For example, asking for "TimeTaken" gives "temps pris " with its trailing space, while asking for "TIME_TAKEN" gives "temps pris" without it. Asking for "timetaken" matches neither and gives null. I extend the BestTime comment so it says each of the pair is also looked up under its own name.

Whitespace and escapes come back exactly as stored, because the lookup returns the field itself. "TiltControl" gives " Tilt contrôle " with both spaces. "Area" gives "région " with the trailing space that callers probably concatenate a number onto. "COMPLETE_PREVIOUS" gives the two-line text with its \n. "UNLOCK_PREVIOUS" gives the apostrophe text as a single ordinary apostrophe. The lookup does nothing clever with these values. Trimming or normalising them would break the promise that the lookup equals what setLangStrings writes.

The static texts are read at the moment of the call, just as setLangStrings reads them. If some code has reassigned WINNER, the lookup reports the new value, and the next setLangStrings writes that same value. The static-field comment currently says an assignment changes what the next setLangStrings call writes. I widen it to say it also changes what the lookup returns, so the comment stays true.

A null key needs no guard. Switching on a null string matches no case label and falls to default, so the lookup returns null rather than throwing. That is what I want for a method meant to answer "do you have this?".

Nothing else in the class changes. setLangStrings keeps its body, its order and its assignments, so the existing two-step use still compiles and produces the same ConstantStrings state as before. The field declarations and their values stay as they are. The lookup has no side effects. Calling it any number of times, before or after setLangStrings, leaves ConstantStrings as it was.

The header comment describes the class as something that copies its texts into ConstantStrings, and that is now only half of what it does. I add a sentence saying that single texts can also be read by ConstantStrings member name without writing anything. The last sentence of the header also needs care. It says the copy has to run on a component attached to a GameObject, and the lookup reads the same instance fields, so it has the same requirement. I say so there rather than leave the reader to work it out.

Every instance text and every static text should be checked to come back under its ConstantStrings name. The test should also confirm that the lookup's answer equals the ConstantStrings member after setLangStrings runs, for each of the 57 names. That test is what catches a member later added to setLangStrings but forgotten in the switch. The other cases to pin down are that "BestTime" and "BEST_TIME" give different strings, that a wrong-case or unknown name gives null, and that null gives null. A test should also check that calling the lookup on a fresh pack leaves a previously applied language in ConstantStrings unchanged. Finally, it should confirm that reassigning a static text is reflected by the next lookup.

The size of the work is dominated by the case list, which is long only because the pack is long. Each case is one name and one return, and the list follows setLangStrings exactly. That keeps the lookup easy to keep in step whenever a text is added to the pack.

@@ -4,8 +4,10 @@
  * their initializer values, and public static fields that every instance of the class shares.
  * setLangStrings copies both groups, member by member, onto the ConstantStrings members of the
  * same names. The French texts then stay in effect until another pack's setLangStrings overwrites
- * them. The private fields belong to an instance, so the copy has to run on a component attached
- * to a GameObject.
+ * them. Single texts can also be read by their ConstantStrings member name through getLangString,
+ * which writes nothing to ConstantStrings and so leaves the current language in effect. The private
+ * fields belong to an instance, so the copy and the lookup have to run on a component attached to
+ * a GameObject.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
 		private string selectLanguage	 = " sélectionner la langue";
 		/// <summary>
 		/// BestTime and TimeTaken are separate from the static BEST_TIME and TIME_TAKEN further
-		/// down. Each one is copied to its own ConstantStrings member, so editing one text leaves
-		/// the other as it was.
+		/// down. Each one is copied to its own ConstantStrings member and looked up under its own
+		/// name, so editing one text leaves the other as it was.
 		/// </summary>
 		private string BestTime	 = "meilleur temps " ;
 		private string TimeTaken	 = "temps pris ";
@@ -54,8 +56,8 @@
 		/// <summary>
 		/// Static fields belong to the class, not to the component, so every instance copies the
 		/// same value. Any code that assigns one of these changes what the next setLangStrings call
-		/// writes. Unity never serializes static fields, and NonSerialized only makes that
-		/// explicit.
+		/// writes and what getLangString returns. Unity never serializes static fields, and
+		/// NonSerialized only makes that explicit.
 		/// </summary>
 		[NonSerialized]
 public static	string WINNER = "Lauréat";
@@ -173,7 +175,8 @@
 		/// Italian packs write the same set of members, so calling this after another pack's call
 		/// replaces that language completely. Any ConstantStrings member not assigned here keeps
 		/// its earlier value. Because the method is virtual, an override must copy the texts itself
-		/// or call the base method.
+		/// or call the base method. An override that writes other texts should also override
+		/// getLangString, so that the lookup keeps reporting what this method writes.
 		/// </summary>
 		public virtual void setLangStrings()
 		{
@@ -244,4 +247,135 @@
 			ConstantStrings.UNLOCK_PREVIOUS = UNLOCK_PREVIOUS;
 		}
 		
+		/// <summary>
+		/// Returns the text this pack holds for the ConstantStrings member with the given name, the
+		/// same value setLangStrings assigns to that member, or null when the pack holds no text of
+		/// that name. The name is matched exactly, case included, so "BestTime" and "BEST_TIME" give
+		/// their own texts. Spaces and line breaks come back as stored. Nothing is written to
+		/// ConstantStrings, so a single text can be shown while another language stays in effect.
+		/// Static texts are read as they stand at the moment of the call.
+		/// </summary>
+		public virtual string getLangString(string memberName)
+		{
+			switch (memberName)
+			{
+			case "SelectArea":
+				return SelectArea;
+			case "crashed":
+				return crashed;
+			case "ParkedSuccessfully":
+				return ParkedSuccessfully;
+			case "youLoose":
+				return youLoose;
+			case "TimeUp":
+				return TimeUp;
+			case "LevelCompleted":
+				return LevelCompleted;
+			case "HelpText_1":
+				return HelpText_1;
+			case "HelpText_2":
+				return HelpText_2;
+			case "HelpText_3":
+				return HelpText_3;
+			case "HelpText_4":
+				return HelpText_4;
+			case "HelpText_5":
+				return HelpText_5;
+			case "HelpText_6":
+				return HelpText_6;
+			case "HelpText_7":
+				return HelpText_7;
+			case "Pause_String":
+				return Pause_String;
+			case "Area":
+				return Area;
+			case "Level":
+				return Level;
+			case "GameOver":
+				return GameOver;
+			case "selectLanguage":
+				return selectLanguage;
+			case "BestTime":
+				return BestTime;
+			case "TimeTaken":
+				return TimeTaken;
+			case "TiltControl":
+				return TiltControl;
+			case "TouchControl":
+				return TouchControl;
+			case "selectLevel":
+				return selectLevel;
+			case "WINNER":
+				return WINNER;
+			case "LOOSER":
+				return LOOSER;
+			case "FIRST_PLACE":
+				return FIRST_PLACE;
+			case "SECOND_PLACE":
+				return SECOND_PLACE;
+			case "THIRD_PLACE":
+				return THIRD_PLACE;
+			case "TRY_NEXT_TIME":
+				return TRY_NEXT_TIME;
+			case "RETRY":
+				return RETRY;
+			case "RESUME":
+				return RESUME;
+			case "RESTART":
+				return RESTART;
+			case "NEXT_LEVEL":
+				return NEXT_LEVEL;
+			case "MAIN_MENU":
+				return MAIN_MENU;
+			case "PAUSED":
+				return PAUSED;
+			case "SPEED":
+				return SPEED;
+			case "KM_HR":
+				return KM_HR;
+			case "POSITION":
+				return POSITION;
+			case "LAP":
+				return LAP;
+			case "TOUCH_TO_START":
+				return TOUCH_TO_START;
+			case "LEVEL_LOCKED":
+				return LEVEL_LOCKED;
+			case "COMPLETE_PREVIOUS":
+				return COMPLETE_PREVIOUS;
+			case "TIME_TAKEN":
+				return TIME_TAKEN;
+			case "BEST_TIME":
+				return BEST_TIME;
+			case "PREVIOUS_BEST_TIME":
+				return PREVIOUS_BEST_TIME;
+			case "LAP_COUNT":
+				return LAP_COUNT;
+			case "WRONG_WAY":
+				return WRONG_WAY;
+			case "LOADING":
+				return LOADING;
+			case "CRASH_COUNT":
+				return CRASH_COUNT;
+			case "OVERTAKE_COUNT":
+				return OVERTAKE_COUNT;
+			case "ENEMIES_CRASHED":
+				return ENEMIES_CRASHED;
+			case "NUMBER_ONE_DURATION":
+				return NUMBER_ONE_DURATION;
+			case "SKID_DURATION":
+				return SKID_DURATION;
+			case "SEC":
+				return SEC;
+			case "TOTAL_STATISTICS":
+				return TOTAL_STATISTICS;
+			case "STAGE_UNREVEALED":
+				return STAGE_UNREVEALED;
+			case "UNLOCK_PREVIOUS":
+				return UNLOCK_PREVIOUS;
+			default:
+				return null;
+			}
+		}
+		
 	}
